On iOS, the view angle lookups return a plain number whether the value is a listed one or a rough stand-in for a model whose angle is not known. Calling code should be able to ask whether the current device's angle is a listed one without reading the log. The returned angles must stay as they are.

GetHorizontalViewAngle just passes on what GetViewAngle returns, and that is a bare float. For an early model such as "iPhone1,1" the lookup logs "Info is not known (to be updated)" and returns 55f. For "iPad2,1" it gives 44.3f for camera id 0 and 54.5f for id 1 or 2. Nothing in the result separates the two cases, and the comment beside the warning says so. Code that wants to offer a calibration step or fall back to a user setting when the angle is a guess has nothing to branch on.

I want a separate public query, IsViewAngleKnown, that answers yes or no for the current device model. The alternative is an out parameter or a sentinel value from the lookup itself. A sentinel would change the numbers callers get today, and an out parameter would have to be added to the signatures of the lookups. A separate method leaves the existing signatures and angles alone. It takes no camera id, because the warning belongs to the model: the "iPhone1,1" entry warns before any id could matter.

The query lists only the models with listed angles and answers false for everything else, so a model nobody has entered counts as unknown, which is the safe side. With the new method "iPad2,1" gives true and "iPhone1,1" gives false, while their angles remain 44.3f or 54.5f and 55f. The price is a second list of identifiers that has to follow the angle switch. When someone fills in a real value and drops a warning, the model has to be added here too, so the summary states the rule. The comment about the log being the only way to tell also stops being true and needs rewording.

A test should pin that every model whose entry warns gives false, that every listed entry without a warning gives true, and that an unlisted string gives false. Since the model comes from SystemInfo.deviceModel, that probably means running on devices or comparing the two lists by hand. I still have to check the list against each entry of the angle switch.

@@ -90,6 +90,26 @@
         }
 
         /// <summary>
+        /// Tells whether the view angle of the current model is a listed one. Returns false for models
+        /// whose entry in GetViewAngle warns that the info is not known, and for unlisted models.
+        /// </summary>
+        public static bool IsViewAngleKnown()
+        {
+            switch (UnityEngine.SystemInfo.deviceModel)
+            {
+                case "iPhone3,1": case "iPhone3,2": case "iPhone3,3": case "iPhone4,1": /* iPhone 4, 4S */
+                case "iPhone5,1": case "iPhone5,2": case "iPhone5,3": case "iPhone5,4": /* iPhone 5 */
+                case "iPad2,1": case "iPad2,2": case "iPad2,3": case "iPad2,4": /* iPad 2 */
+                case "iPad2,5": case "iPad2,6": /* iPad mini */
+                case "iPad3,1": case "iPad3,2": case "iPad3,3": /* iPad 3 */
+                case "iPad3,4": case "iPad3,5": case "iPad3,6": /* iPad 4 */
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Matches the same kind of model string. Where an entry has two values, camera id 0 takes
         /// the first and every other id takes the second. For example, "iPad2,1" gives 44.3f for id
         /// 0 and 54.5f for id 1 or 2.
@@ -103,8 +123,8 @@
 
                 /* iPhone -------------------------------------------------------------------------------- */
                 case "iPhone1,1": case "iPhone1,2": case "iPhone2,1": /* iPhone 1g, 3G, 3GS */
-                    // Entries that log this warning still return a value, so a caller can tell an
-                    // approximate angle from a listed one only through the log.
+                    // Entries that log this warning still return a value. IsViewAngleKnown returns
+                    // false for them, so a caller can tell an approximate angle from a listed one.
                     Debug.LogWarning("Info is not known (to be updated)");
                     return 55f;
                 case "iPhone3,1": case "iPhone3,2": case "iPhone3,3": /* iPhone 4 */
